The device-data tests leak state between tests, and several of their checks could not fail. Dispose forces LANG to de_DE.UTF-8 instead of putting back the value it found, including when LANG was unset. The tag written for the filter-data test is never removed. The stored-locale test passes whatever LANG holds. The enterprise theory never checks a device that should not count as enterprise. The region fallback is shown with a single culture. Each test should leave state as it found it and be able to catch the regression it describes.

Dispose runs after every test and undoes three kinds of registry writes: the Windows version values, the stored Locale and Region, and the JoinInfo key. It then calls SetEnvironmentVariable("LANG", "de_DE.UTF-8") without condition. The comment calls this "one fixed value", so it does not restore anything. Suppose the process started with LANG unset or set to something else. After the first test of this class, every later test in the "Process state" collection sees de_DE.UTF-8, including tests in other classes. The collection exists because these tests change process-wide state. Dispose should leave that state as it found it, not swap one value for another.

The fix is to record LANG when the test instance is created and hand that value back in Dispose. xUnit creates a new instance for each test, so a constructor that reads Environment.GetEnvironmentVariable("LANG") runs before the test body can change it. The class already implements IClassFixture without taking the fixture in its constructor, so adding a parameterless constructor changes nothing about how xUnit builds it. Passing null to SetEnvironmentVariable removes the variable. That covers the unset case with no special branch.

The second leak is the tag. FilterDataExposeDeviceDataLowerCased writes Pilot=Yes under DeviceFixture.TagsKey, and nothing in Dispose touches that key. Any later test that reads DeviceTags would find Pilot=Yes there without having written it. The expected dictionary in that test holds only Pilot, so the fixture probably does not create other values under TagsKey. Removing the whole key is therefore the right way to undo the write. The file already removes JoinInfoKey with DeviceFixture.Registry.DeleteKey(key, true) after every test, even the many tests that never created it. That suggests DeleteKey tolerates a missing key, and the same call can remove TagsKey. I am not adding a value-level delete, because the only removal call the file uses on the registry is DeleteKey.

Restoring LANG has a consequence I need to handle. StoredLocaleAndRegionWinWhenNotImpersonating never sets LANG. Today it runs under de_DE.UTF-8 because of the forced reset, or under the process value if it happens to run first. After the change it runs under whatever LANG the process had. If LANG already named fr and be, the test would pass even if stored values were ignored. So this test has to set LANG itself, to a value that differs from both stored values. I use ja_JP.UTF-8, which on its own would presumably give ja and jp. With that value the only way to get fr and be back is for the stored values to win.

The locale theory has a similar gap. Its comment says that reading writes Locale and Region under the service key, "which is what lets them win on later reads". The test checks the write but never does a later read. Take the pt_BR.UTF-8 case. Today the test reads pt-br and br, then finds pt-br and br in the registry, and stops. A Device.Os that stored the values but still preferred LANG on every read would pass. I add one more step: set LANG to ja_JP.UTF-8 and read both properties again, still expecting pt-br and br. If LANG won, the second read would presumably give ja and jp and the assertion would fail. The same holds for every case, since none of them uses ja or jp.

This only works if Device.Os recomputes on each access rather than caching one value for the process. The theory itself shows that it recomputes. Its five cases expect five different results from the same properties, with only LANG and the deleted service values changing between them. So the second read really does consult the stored values.

The enterprise theory has two cases, (true, 0) and (false, 1), and both assert true. The doc comment says a Home product is used so that the name cannot be the reason. Nothing checks that the name, or the substituted WMI data with role 0, gives false on its own. The first WindowsInfo theory does have a false case, but it uses a Pro product and the default WMI data. It says nothing about a Home device under this override. Consider a WindowsInfo that returned true whenever the Win32_ComputerSystem override exists, or for any Home product. Today both cases would pass.

So I add an expected-result parameter and a third case: no join key, DomainRole 0, expected false. The assertion becomes Assert.Equal(enterprise, ...) on IsEnterpriseDomain. The two existing cases keep expecting true. Under the new case the WMI JSON carries {'uint16': 0}, and the join key is absent because the previous test's Dispose deleted it. That is the control the comment implies. It also depends on Dispose doing its job, which is one more reason to make Dispose complete.

RegionFallsBackToTheCurrentCultureWhenLangHasNoTerritory sets LANG to "de", clears the stored values, and expects "ch" under fr-CH. With one culture, the test cannot tell "region follows the culture" apart from "region is some constant that happens to be ch". I turn the Fact into a Theory with fr-CH giving ch and en-GB giving gb. Both go through WithCulture, which restores the previous culture in finally, so the cases cannot affect each other through the thread culture. DeleteServiceValues stays at the start of the test. Otherwise the value stored by one case could answer the next one, which is exactly the precedence the locale tests establish. The comment that explained the single case moves into a doc comment over the theory, next to the new data.

I considered having Dispose reset LANG to a different fixed value, or setting LANG in every test. The first still overwrites whatever the collection's other classes expect. The second spreads the same line through tests that do not care about LANG: the WMI tests, the SMBIOS tests and the filter-data test. Recording and restoring fits how the file already handles the culture in WithCulture, where the previous value is captured and put back.

The comments have to stay true. The Dispose doc comment gains a sentence about the tag under TagsKey. The inline comment about LANG now describes restoring the recorded value, including the null case. The enterprise doc comment explains the false case. The filter-data doc comment notes that Dispose removes the tag again. The class header's statement that Dispose removes what each test writes was not fully true before, and it becomes true.

Nothing here changes how the production code is called. The tests use the same DeviceFixture members, the same WindowsInfo and Device.Os properties, and the same registry calls the file already makes. The one new environment call is the standard GetEnvironmentVariable, and System is already imported. No check is loosened. Every existing assertion keeps its expected values, and the new lines only add reads or cases that must also hold.

A test for this work should pin down four things. A value stored under the service key wins over a LANG that names a different language and territory. A Home device with neither the join key nor a domain role is not enterprise. The fallback region changes when the culture changes. And after each test, LANG and the tags key are back to what they were before it ran.

@@ -35,17 +35,34 @@
         private const string JoinInfoKey = @"HKLM\System\CurrentControlSet\Control\CloudDomainJoin\JoinInfo";
 
         /// <summary>
+        /// LANG as it was when this test started. Dispose puts it back, so a test that overwrites
+        /// LANG for the whole process leaves it as it found it for the rest of the collection,
+        /// including when LANG was not set at all.
+        /// </summary>
+        private readonly string originalLang;
+
+        /// <summary>
+        /// Runs before each test and records LANG before the test can change it.
+        /// </summary>
+        public DeviceDataTests()
+        {
+            originalLang = Environment.GetEnvironmentVariable("LANG");
+        }
+
+        /// <summary>
         /// xUnit makes a new instance for each test and calls Dispose after each one, so every
-        /// test's registry writes are undone before the next test starts.
+        /// test's registry writes are undone before the next test starts. That includes the tag
+        /// written under TagsKey, which would otherwise show up in DeviceTags of later tests.
         /// </summary>
         public void Dispose()
         {
             DeviceFixture.DeleteWindowsVersion();
             DeviceFixture.DeleteServiceValues();
             DeviceFixture.Registry.DeleteKey(JoinInfoKey, true);
-            // The locale theories overwrite LANG for the whole process, so it is set back to one
-            // fixed value after every test.
-            Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
+            DeviceFixture.Registry.DeleteKey(DeviceFixture.TagsKey, true);
+            // The locale tests overwrite LANG for the whole process. It is set back to the value
+            // recorded before the test; a null value removes the variable again.
+            Environment.SetEnvironmentVariable("LANG", originalLang);
         }
 
         /// <summary>
@@ -85,12 +102,14 @@
         /// <summary>
         /// Either signal alone must make IsEnterpriseDomain true: the join key with DomainRole 0,
         /// or no key with DomainRole 1. The product is a Home edition, so the name cannot be the
-        /// reason.
-        /// </summary>
-        [Theory]
-        [InlineData(true, 0)]
-        [InlineData(false, 1)]
-        public void EnterpriseByCloudDomainKeyOrDomainRole(bool cloudJoined, int domainRole)
+        /// reason. The last case has neither signal and must give false, so the theory fails if
+        /// the substituted WMI data or the Home product alone made the device count as enterprise.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0, true)]
+        [InlineData(false, 1, true)]
+        [InlineData(false, 0, false)]
+        public void EnterpriseByCloudDomainKeyOrDomainRole(bool cloudJoined, int domainRole, bool enterprise)
         {
             DeviceFixture.WriteWindowsVersion("22631", "Windows 10 Home", "AMD64");
             if (cloudJoined)
@@ -103,13 +122,14 @@
             // number.
             var wmi = @"{'root\\cimv2': {'Win32_ComputerSystem': [{'DomainRole': {'uint16': ROLE}}]}}".Replace("ROLE", domainRole.ToString());
             // The WindowsInfo is built inside WithWmi so that it reads the substituted data.
-            DeviceFixture.WithWmi(wmi, () => Assert.True(new WindowsInfo(DeviceFixture.Registry).IsEnterpriseDomain));
+            DeviceFixture.WithWmi(wmi, () => Assert.Equal(enterprise, new WindowsInfo(DeviceFixture.Registry).IsEnterpriseDomain));
         }
 
         /// <summary>
         /// LANG territories decide the Chinese script: SG gives zh-hans and TW gives zh-hant. nn
         /// maps to nb, and Portuguese keeps its territory as pt-br while German drops it to de. The
-        /// region is always the lower-cased territory.
+        /// region is always the lower-cased territory. Once stored, the values must survive a
+        /// change of LANG to one that maps to neither of them.
         /// </summary>
         [Theory]
         [InlineData("zh_SG.UTF-8", "zh-hans", "sg")]
@@ -127,25 +147,39 @@
             // Reading the values also writes both of them under the service key, which is what
             // lets them win on later reads.
             Assert.Equal((locale, region), (DeviceFixture.Registry.QueryValue(DeviceFixture.ServiceKey, "Locale", false), DeviceFixture.Registry.QueryValue(DeviceFixture.ServiceKey, "Region", false)));
+            // A LANG that maps to neither value (ja and jp) must not change them now, since the
+            // stored values win over LANG on every later read.
+            Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
+            Assert.Equal((locale, region), (Device.Os.CurrentLocale, Device.Os.CurrentGeo));
         }
 
         [Fact]
         public void StoredLocaleAndRegionWinWhenNotImpersonating()
         {
+            // LANG is set to a value that would give ja and jp on its own, so the test cannot pass
+            // by LANG happening to name fr and be. Dispose restores whatever LANG was before the
+            // test, so the test sets it itself.
+            Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
             // With values already stored, LANG is ignored and fr and be come back unchanged.
             DeviceFixture.Write(DeviceFixture.ServiceKey, "Locale", "fr");
             DeviceFixture.Write(DeviceFixture.ServiceKey, "Region", "be");
             Assert.Equal(("fr", "be"), (Device.Os.CurrentLocale, Device.Os.CurrentGeo));
         }
 
-        [Fact]
-        public void RegionFallsBackToTheCurrentCultureWhenLangHasNoTerritory()
-        {
-            // LANG names a language without a territory, so the region comes from the current
-            // culture: fr-CH gives ch.
+        /// <summary>
+        /// LANG names a language without a territory, so the region comes from the current
+        /// culture: fr-CH gives ch and en-GB gives gb. Two cultures with different regions show
+        /// that the value follows the culture rather than a fixed default.
+        /// </summary>
+        [Theory]
+        [InlineData("fr-CH", "ch")]
+        [InlineData("en-GB", "gb")]
+        public void RegionFallsBackToTheCurrentCultureWhenLangHasNoTerritory(string culture, string region)
+        {
             Environment.SetEnvironmentVariable("LANG", "de");
+            // A region stored by an earlier read would win over the culture, so it is removed.
             DeviceFixture.DeleteServiceValues();
-            WithCulture("fr-CH", () => Assert.Equal("ch", Device.Os.CurrentGeo));
+            WithCulture(culture, () => Assert.Equal(region, Device.Os.CurrentGeo));
         }
 
         /// <summary>
@@ -203,7 +237,8 @@
         /// <summary>
         /// String device data come back lower-cased. Processor, ProcessorArchitecture, Os,
         /// OsVersion and OsBitness keep their case. DeviceTags holds the values written under
-        /// TagsKey with case kept, and UserTags is null when no user tags exist.
+        /// TagsKey with case kept, and UserTags is null when no user tags exist. Dispose deletes
+        /// TagsKey again, so the Pilot tag is not seen by any other test.
         /// </summary>
         [Fact]
         public void FilterDataExposeDeviceDataLowerCased()
